Every method that returns an instance to its pool carries its own full copy of the same rule: check that the pool reports the instance as spawned, despawn at once for a zero delay or later otherwise, and complain if the check fails. There are seven copies, so any adjustment to how instances are released has to be made seven times, and one missed copy makes a single kind of object behave differently. The rule should live in one place. Existing callers must notice nothing: same signatures, timing, fish slot handling and warning texts.

The release side of this class is one idea written out seven times. Both `ClearFish` overloads, `ClearBullet`, `ClearScore`, `ClearCoin`, `ClearCoinEfft` and `ClearHead` each ask their pool `IsSpawned`, then compare `delayTime` with 0, then pick between the two `Despawn` overloads. Apart from the transform variant of `ClearFish`, which logs an error with its own text and clears the slot afterwards, only the pool field, the name of the transform and the last word of the warning vary in that rule. The comment in `ClearBullet` even says that four other methods repeat the same thing for their own pools, which is an admission that the rule has no home.

The cost is not the length as such but what happens on the next adjustment. If someone wants to treat very small delays as immediate, or changes what counts as releasable, they must find every copy. Missing the one in `ClearCoinEfft` would produce no compile error. Coin effects would simply follow the old rule while everything else follows the new one, and that sort of difference is hard to spot when playing.

What really differs between the methods is small. Five of them do nothing besides the pool work and a warning. The index variant of `ClearFish` nulls its slot in `m_arrFishHnd` first and then does that same work, with the word fish at the end of the warning. The transform variant is the odd one: it has slot bookkeeping that must run only when the pool accepted the fish, so it needs to know the outcome and cannot just hand everything over.

That suggests two layers. The lower one, `_despawn`, takes the pool, the transform and the delay, applies the spawned check and the zero-delay rule, and returns whether the pool had the instance. The upper one, `_clearItem`, calls it and logs the warning when the answer is false. The six plain cases use the upper layer, and the transform variant of `ClearFish` uses the lower one as its condition.

I considered a single helper that always logs, but it does not fit the transform variant, which has to branch on the result and should go on deciding for itself how to report a failure. Giving one helper a flag for the log level or a callback for the slot work would put fish knowledge into code that is meant to be about any pool. A plain bool keeps that knowledge in the fish method.

I also considered collapsing the public methods into one general method that takes a pool. That would break the rest of the program, where bullets, coins, effects, heads and scores are each released through their own named method. Those names also read well at the call site and spare callers from knowing which pool belongs to what. So the public signatures stay exactly as they are, default delay included, and only the bodies shrink.

Take a concrete case: a score released with a delay of 0.1f. Today `ClearScore` asks `m_poolScore.IsSpawned`, finds that 0.1f is not equal to 0, and calls `m_poolScore.Despawn` with the transform and 0.1f. Under the new body it passes `m_poolScore`, the transform, 0.1f and the word score to `_clearItem`. `_despawn` makes the same check and the same comparison, and reaches the same overload with 0.1f. It returns true, so nothing is logged.

A bullet released with no delay argument gets the default 0. Now the equality holds and `m_PoolBullet.Despawn` runs with the transform alone; afterwards `_despawn` takes the same branch. If that bullet is not spawned, the present code skips both despawns and warns "Despawn err! doesn't contains the bullet". In the new code `_despawn` returns false before touching the pool further, and `_clearItem` joins the common prefix to bullet, giving the identical text.

The texts deserve care because they are nearly but not entirely uniform. The head message ends in a capitalised Head, and the coin effect one ends in coinEfft, while the rest are ordinary lowercase words. I pass each word as it stands rather than tidying it, since somebody may filter the console on those strings. The odd grammar of the prefix stays for the same reason. Joining the string happens only inside the failing branch, so a normal release builds no string.

The comparison itself should stay an exact equality with 0. It would be tempting to write less than or equal while gathering the copies, but a negative delay such as -1f goes to the delayed overload today, and how the pool library treats that is its own business. Keeping the exact test means the rewrite alters no case. The comment explaining this rule moves along with it into `_despawn`, where it now covers every pool instead of sitting in one fish method.

Order matters in the fish methods. In the index variant the slot is nulled before the pool is consulted, so it is freed even if the warning then fires; I leave that line where it is and replace only what follows. In the transform variant the pool is asked first, and the slot check comes after the despawn call. With `_despawn` as the condition, the despawn has already been issued or scheduled when the slot check is reached, which is the same sequence as now.

One point in that variant is easy to overlook: with a nonzero delay the slot work does not wait for the fish to go back to the pool, because it sits directly after the scheduling call. That is present behaviour and I keep it, but with the despawn branches gone it becomes less obvious, so a short comment at that spot is worthwhile. Otherwise a later reader might assume that a true result means the fish is already gone.

The comment in `ClearBullet` about other methods repeating its logic becomes false and has to go. The summaries on the two new methods take over its job. Elsewhere in the program a score is also despawned directly through `m_poolScore` with a 10 second delay; that path does not pass through these methods now and will not afterwards, so it is unaffected. Both helpers are private, which leaves no new surface for others to depend on.

A test should run in play mode with a real pool and pin four things for each public method: a zero delay returns the instance immediately, a positive delay leaves it spawned until the time has passed, an instance that is not spawned yields the exact warning for its kind, and that failure does not throw. For fish, it should also confirm that the slot is null straight after a delayed release. The only difference I expect is in the stack trace attached to the warning, which gains a frame for the shared method.

@@ -255,18 +255,10 @@
 		{
 			Debug.LogError( "SID = -1" );
 		}
-		if( m_PoolFish.IsSpawned( tfFish ) )
-		{
-			// A delay of exactly 0 despawns at once; any other value goes to the delayed Despawn
-			// overload.
-			if( delayTime == 0 )
-			{
-				m_PoolFish.Despawn( tfFish );
-			}
-			else
-			{
-				m_PoolFish.Despawn( tfFish, delayTime );
-			}
+		if( _despawn( m_PoolFish, tfFish, delayTime ) )
+		{
+			// With a delay the fish is still spawned at this point, but its slot is freed right
+			// away.
 			
 			if( arrFishHnd != null
 				&& arrFishHnd.Length > ID 
@@ -288,118 +280,67 @@
 		Transform tfFish = GameData.m_arrFishHnd[arrIndex].transform;
 
 		GameData.m_arrFishHnd[arrIndex] = null;
-		if( m_PoolFish.IsSpawned( tfFish ) )
-		{
-			if( delayTime == 0 )
-			{
-				m_PoolFish.Despawn( tfFish );
-			}
-			else
-			{
-				m_PoolFish.Despawn( tfFish , delayTime );
-			}
+		_clearItem( m_PoolFish, tfFish, delayTime, "fish" );
+	}
+
+	public void ClearBullet( Transform tfBullet , float delayTime = 0 )
+	{
+		_clearItem( m_PoolBullet, tfBullet, delayTime, "bullet" );
+	}
+	
+	public void ClearScore( Transform tfScore , float delayTime = 0 )
+	{
+		_clearItem( m_poolScore, tfScore, delayTime, "score" );
+	}
+
+	public void ClearCoin( Transform tfCoin , float delayTime = 0 )
+	{
+		_clearItem( m_poolCoin, tfCoin, delayTime, "coin" );
+	}
+	
+	public void ClearCoinEfft( Transform tfCoinEfft , float delayTime = 0 )
+	{
+		_clearItem( m_poolCoinEfft, tfCoinEfft, delayTime, "coinEfft" );
+	}
+	
+	public void ClearHead( Transform tfHead , float delayTime = 0 )
+	{
+		_clearItem( m_poolHead, tfHead, delayTime, "Head" );
+	}
+
+	/// <summary>
+	/// Despawns the instance and warns when its pool does not report it as spawned. itemName is
+	/// the word that ends the warning.
+	/// </summary>
+	private void _clearItem( SpawnPool pool, Transform tf, float delayTime, string itemName )
+	{
+		if( !_despawn( pool, tf, delayTime ) )
+		{
+			Debug.LogWarning( "Despawn err! doesn't contains the " + itemName );
+		}
+	}
+
+	/// <summary>
+	/// The one despawn rule shared by all Clear methods. Returns false, leaving the pool alone,
+	/// when the pool does not report the instance as spawned.
+	/// </summary>
+	private bool _despawn( SpawnPool pool, Transform tf, float delayTime )
+	{
+		if( !pool.IsSpawned( tf ) )
+		{
+			return false;
+		}
+		// A delay of exactly 0 despawns at once; any other value goes to the delayed Despawn
+		// overload.
+		if( delayTime == 0 )
+		{
+			pool.Despawn( tf );
 		}
 		else
 		{
-			Debug.LogWarning( "Despawn err! doesn't contains the fish" );
-		}
-	}
-
-	public void ClearBullet( Transform tfBullet , float delayTime = 0 )
-	{
-		// Same spawned check and zero-delay rule as ClearFish, but with no GameData bookkeeping.
-		// ClearScore, ClearCoin, ClearCoinEfft and ClearHead repeat this for their own pools.
-		if( m_PoolBullet.IsSpawned( tfBullet ) )
-		{
-			if( delayTime == 0 )
-			{
-				m_PoolBullet.Despawn( tfBullet );
-			}
-			else
-			{
-				m_PoolBullet.Despawn( tfBullet , delayTime );
-			}
-		}
-		else
-		{
-			Debug.LogWarning( "Despawn err! doesn't contains the bullet" );
-		}
-	}
-	
-	public void ClearScore( Transform tfScore , float delayTime = 0 )
-	{
-		if( m_poolScore.IsSpawned( tfScore ) )
-		{
-			if( delayTime == 0 )
-			{
-				m_poolScore.Despawn( tfScore );
-			}
-			else
-			{
-				m_poolScore.Despawn( tfScore , delayTime );
-			}
-		}
-		else
-		{
-			Debug.LogWarning( "Despawn err! doesn't contains the score" );
-		}
-	}
-
-	public void ClearCoin( Transform tfCoin , float delayTime = 0 )
-	{
-		if( m_poolCoin.IsSpawned( tfCoin ) )
-		{
-			if( delayTime == 0 )
-			{
-				m_poolCoin.Despawn( tfCoin );
-			}
-			else
-			{
-				m_poolCoin.Despawn( tfCoin , delayTime );
-			}
-		}
-		else
-		{
-			Debug.LogWarning( "Despawn err! doesn't contains the coin" );
-		}
-	}
-	
-	public void ClearCoinEfft( Transform tfCoinEfft , float delayTime = 0 )
-	{
-		if( m_poolCoinEfft.IsSpawned( tfCoinEfft ) )
-		{
-			if( delayTime == 0 )
-			{
-				m_poolCoinEfft.Despawn( tfCoinEfft );
-			}
-			else
-			{
-				m_poolCoinEfft.Despawn( tfCoinEfft , delayTime );
-			}
-		}
-		else
-		{
-			Debug.LogWarning( "Despawn err! doesn't contains the coinEfft" );
-		}
-	}
-	
-	public void ClearHead( Transform tfHead , float delayTime = 0 )
-	{
-		if( m_poolHead.IsSpawned( tfHead ) )
-		{
-			if( delayTime == 0 )
-			{
-				m_poolHead.Despawn( tfHead );
-			}
-			else
-			{
-				m_poolHead.Despawn( tfHead , delayTime );
-			}
-		}
-		else
-		{
-			Debug.LogWarning( "Despawn err! doesn't contains the Head" );
-		}
+			pool.Despawn( tf, delayTime );
+		}
+		return true;
 	}
 	#endregion // Private Method
 }
